In the movement step of the controls tutorial, a player who chooses to skip is asked to confirm going to the entrance. Answering いいえ there ends the tutorial on the spot: the manager disappears, and the player gets neither the movement explanation nor the trip to the entrance. Someone who pressed skip by mistake has no way back. Declining the confirmation should return the player to the choice between listening and skipping, as often as needed, until they listen or agree to leave. Listening, and agreeing to leave, should behave as they do now.

The movement step opens with a greeting and then a window asking whether the player wants to listen or skip. If the answer is skip, a second window asks for confirmation of the move to the entrance. The branch for a negative answer destroys the manager's game object and breaks out of the coroutine. Its own comment says that progress stays at MOVE, unsaved, and that only the manager is removed.

That outcome matches neither thing the player could want. Saying no to leaving most naturally means "I did not mean to skip", yet the explanation is not shown either. The confirmation exists to catch a mistaken press, and at the moment it catches the mistake and then throws away the tutorial together with it.

The cause is structural. The listen-or-skip question is written inline, once, and its answer goes into a local that is tested by a plain if. Nothing in the flow can go back up to the question, so the negative branch has nowhere to go except out. What I need is for the question to be something the coroutine can ask more than once, and for the skip branch to repeat while the answer is still skip.

I turn the if on the answer into a while. Its body stays the skip path: confirm, and on yes say farewell, request the map change and break out. On no, the body ends by asking the first question again, and the loop condition decides what follows. If the player now listens, the loop ends and control falls through to the movement message, exactly where a player who chose to listen straight away arrives.

For that to read well, the question moves into its own coroutine, AskListen, which creates the skip window, waits while it is active, stores the answer and destroys the window. An iterator cannot return a bool to its caller or take an out parameter, so the answer has to live somewhere both can reach. I use a private field, m_isListen, named after the member it is copied from on TutorialSkipWindow. A callback would also work, but it is heavier than this class needs.

There is an existing m_SkipWindow field, and I consider keeping the component there and reading the answer from it later. I decide against it, because the window's object is destroyed as soon as the answer is known, and reading state from a destroyed component is a poor habit even where it happens to work. Copying the bool out before Destroy is the order the present lines already follow, and I keep it.

The other repeated shape is the paged message: create the window, set the text, loop until the window is gone. It occurs three times, for the greeting, the farewell and the step's own message, all sharing one local called window. With a loop now sitting in the middle of the coroutine, I would rather not thread that mutable local through it, so ShowMessage takes over all three. The main coroutine then reads as the sequence of what the player sees.

The farewell differs in one respect: its window is moved to a local Z of the manager's own Z minus 10, so that it sits in front. The greeting and the step message do not do this. I keep the difference through a bool argument, true only for the farewell. Moving every message forward would be simpler to call, but it would change the placement of two windows nobody asked to move. X and Y are still taken from the window itself, and the shift still comes after SetMessage.

Take a player who answers skip, then いいえ, then listen. Under the present lines the second answer destroys the manager and the third question never appears; progress remains CONTROL_TUTORIAL_MOVE and m_Msg2 is never shown. Under the new lines m_isListen is false after the first answer, the body runs, the refusal leads to AskListen again, m_isListen becomes true, the loop ends and m_Msg2 is displayed. Progress then advances once that window closes, as the comment after it describes.

Now take skip followed by はい. Today the farewell text appears in front, and once it is closed the mapchange command goes out for the lobby field with -4, 4, 40 and 180, after which the coroutine breaks. With the loop, the same text goes through ShowMessage with the front flag set, the same command follows with the same arguments, and the yield break leaves the whole coroutine and not just the loop. A player who listens at once never enters the body at all.

Timing deserves some care. Start loads the texts before starting the coroutine because the first message is used before any yield. A nested StartCoroutine also runs synchronously to its own first yield, so ShowMessage receives its text just as early and the ordering in Start still matters. I adjust that comment, since the text now goes to ShowMessage, and it is m_Msg1 or m_Msg2 depending on the step. The nested coroutines run on this same component, so if the manager is destroyed from outside they stop together with the outer one.

When the question is asked a second time, a fresh skip window is built from the same resource. I prefer that to hiding and reactivating the first one, because the wait depends on activeSelf and a reused window might carry over state from the previous press. The earlier skip window has been destroyed well before then, since the player has had to answer the confirmation in between. There is deliberately no limit on the number of rounds: each one needs two explicit answers, and both exits are always on offer.

One consequence outside this class is that the manager now lives longer after a refusal. TutorialManager instantiates it from its resource and keeps the object in m_NowWindow, so it probably treats the tutorial as still in progress while that object exists. That is the right reading here, because the tutorial really is still going on. It still has to be checked that nothing there relies on the object vanishing after a declined confirmation.

A test, most likely a manual pass through the scene, should pin down four paths in the movement step: listen at once; skip then はい; skip, いいえ, listen; and skip, いいえ, skip, はい. The last one shows that the answer is refreshed each round and that the farewell still appears in front. The third should end with progress at CONTROL_TUTORIAL_ATTACK. The attack and shortcut steps should also be run once each, since their message now goes through ShowMessage too, and neither should show a greeting or a question. The header comment, which says a refusal just removes the manager, has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Runs one step of the controls tutorial, picked by TutorialManager's current progress, then
  * advances and saves that progress. Start loads the step's texts before starting the coroutine
  * that shows them. In the MOVE step, a greeting is followed by a listen-or-skip choice. Skipping
- * leads to a yes/no confirmation that either sends the player to the lobby field or just removes
- * this manager. Otherwise the step's paged message is shown, progress moves
+ * leads to a yes/no confirmation that either sends the player to the lobby field or returns to the
+ * listen-or-skip choice. Otherwise the step's paged message is shown, progress moves
  * MOVE→ATTACK→SHORTCUT→CONTROL_RE_TUTORIAL, it is saved, and this object is destroyed.
  */
 using UnityEngine;
@@ -21,11 +21,15 @@
     string m_Msg2;  // メッセージ2
     TutorialSkipWindow m_SkipWindow;
     /// <summary>
+    /// Latest answer to the listen-or-skip choice, written by AskListen.
+    /// </summary>
+    bool m_isListen;
+    /// <summary>
     /// 初期化
     /// </summary>
     void Start () {
         // Must precede StartCoroutine, because the coroutine runs synchronously up to its first
-        // yield and passes m_Msg1 to SetMessage immediately.
+        // yield and passes m_Msg1 or m_Msg2 to ShowMessage immediately.
         GetMessage();
         StartCoroutine(TutorialTask());
 
@@ -58,32 +62,54 @@
             } 
     }
 
+    /// <summary>
+    /// メッセージを表示し、閉じられるまで待機する
+    /// </summary>
+    /// <param name="msg">表示するメッセージ</param>
+    /// <param name="isFront">このマネージャより手前に表示するか</param>
+    IEnumerator ShowMessage(string msg, bool isFront) {
+        TutorialPagedMessageWindow window = TutorialPagedMessageWindow.Create();
+        window.SetMessage(msg);
+        if (isFront) {
+            // チュートリアルコントロールマネージャから見て、Z座標を一つ前に移動
+            Vector3 pos = window.transform.localPosition;
+            pos.z = this.gameObject.transform.localPosition.z - 10.0f;
+            window.transform.localPosition = pos;
+        }
+        // A destroyed Unity object compares as false, so this loop waits until the player has
+        // closed the window.
+        while (window) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 説明を聞くかスキップするかを選択させ、結果を m_isListen に格納する
+    /// </summary>
+    IEnumerator AskListen() {
+        // スキップ確認ウィンドウ表示
+        GameObject skipwindow = CommonApi.CreateUi("UI Root (2D)", "ui/Tutorial/TutorialSkipWindow");
+        TutorialSkipWindow skipcom = skipwindow.GetComponent<TutorialSkipWindow>();
+        // 選択肢が選ばれるまで表示したまま待機
+        while (skipwindow.activeSelf) {
+            yield return null;
+        }
+        // スキップ選択肢の取得
+        m_isListen = skipcom.m_isListen;
+        Destroy(skipwindow);
+    }
+
     IEnumerator TutorialTask() {
-        TutorialPagedMessageWindow window = null;
         //---------------------------
         // 移動説明前に説明を聞くか確認する
         if (TutorialManager.inst.m_Progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_MOVE) {
             // 挨拶のメッセージを表示
-            window = TutorialPagedMessageWindow.Create();
-            window.SetMessage(m_Msg1);
-            // A destroyed Unity object compares as false, so this loop, like the other window
-            // loops here, waits until the player has closed the window.
-            while (window) {
-                yield return null;
-            }
-            // スキップ確認ウィンドウ表示
-            GameObject skipwindow = CommonApi.CreateUi("UI Root (2D)", "ui/Tutorial/TutorialSkipWindow");
-            TutorialSkipWindow skipcom = skipwindow.GetComponent<TutorialSkipWindow>();
-            // 選択肢が選ばれるまで表示したまま待機
-            while (skipwindow.activeSelf) {
-                yield return null;
-            }
-            // スキップ選択肢の取得
-            bool isListen = skipcom.m_isListen;
-            Destroy(skipwindow);
+            yield return StartCoroutine(ShowMessage(m_Msg1, false));
+            // 説明を聞くかスキップするかを選択
+            yield return StartCoroutine(AskListen());
 
             // 説明を聞かないならばエントランスへの移動を確認する
-            if (!isListen) {
+            while (!m_isListen) {
                 // はい→いいえ確認ウィンドウ表示
                 GameObject obj = CommonApi.CreateUi("UI Root (2D)", "ui/JobWindow/YesNoWindow");
                 // YesNoWindowスクリプトを有効にする
@@ -103,34 +129,19 @@
                 // はい→いいえ確認ウィンドウではいを選択
                 if (result) {
                     // チュートリアルウィンドウ表示
-                    window = TutorialPagedMessageWindow.Create();
-                    window.SetMessage("承知いたしました。\n数々の困難が待ち受けているかも知れません\n貴方様のご無事をお祈り致します。");
-                    // チュートリアルコントロールマネージャから見て、Z座標を一つ前に移動
-                    window.transform.localPosition = new Vector3(window.transform.localPosition.x, window.transform.localPosition.y, this.gameObject.transform.localPosition.z - 10.0f);
-                    // 選択肢が選ばれるまで表示したまま待機
-                    while (window) {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(ShowMessage("承知いたしました。\n数々の困難が待ち受けているかも知れません\n貴方様のご無事をお祈り致します。", true));
                     // エントランスへ移動
                     GameCommandApi.RequestCommand("mapchange", FieldSpecialInfo.SystemFieldLoby.fieldId, -4, 4, 40, 180);
                     yield break;
                 }
-                // いいえを選択したら終了
-                else {
-                    // Declining leaves progress at MOVE, unsaved, and only removes this manager.
-                    Destroy(this.gameObject);
-                    yield break;
-                }
+                // いいえを選択したら、聞くかスキップするかの選択に戻る
+                // Declining leaves progress at MOVE, unsaved, until the player decides.
+                yield return StartCoroutine(AskListen());
 
             }// スキップを選択したとき
         }
         // チュートリアルウィンドウ表示
-        window = TutorialPagedMessageWindow.Create();
-        window.SetMessage(m_Msg2);
-        // 選択肢が選ばれるまで表示したまま待機
-        while (window) {
-            yield return null;
-        }
+        yield return StartCoroutine(ShowMessage(m_Msg2, false));
 
         // Progress advances only after the message window is closed, and SaveProgress persists the
         // new value.
